A day's log goes into a single file that is only replaced when the date changes. A busy or chatty process can therefore grow one file without limit until midnight. That file becomes awkward to open, copy or send, and a runaway writer can fill the disk before the seven-day pruning ever runs.

I want a size ceiling for each file. When a file reaches it, logging should carry on in a fresh file in the same day folder, named the same way as today, so no line is lost.

Pruning and the day-folder layout should stay as they are.

Today `WriteProcessLog` takes the lock and compares `CurrentDate` with the short date string. On the first call or a date change it calls `Initialize`, and in every case it appends one line to `FileProcessLog` with `File.AppendAllText`. `Initialize` is the only place that ever assigns `FileProcessLog`. So within one calendar day every line goes into the same file, however many lines there are. The per-line cap is 1900 characters for texts over 2000, and a 2000-character text is logged whole. That cap bounds each line but not the file. The only cleanup is `AutoDeleteLogs`, which acts on whole day folders and only runs from `Initialize`. A large file for the current day is never touched until it is at least a week old.

The fix is a size ceiling for each file. When appending the next line would push a non-empty file past the ceiling, a new file is started in the same day folder and the line goes there. The naming already handles collisions. `HH_mm_ss.log` is tried first, then `_1`, `_2` and so on, with the clock read again for each attempt. A rollover in the same second as the previous file therefore gets a suffixed name rather than overwriting anything.

I want to reuse that naming logic, not copy it, so I move it out of `Initialize` into a private `StartNewFile`. That method works on a remembered day folder, `FolderProcessLog`, and resets a byte counter. `Initialize` computes the day folder as before, stores it, calls `StartNewFile`, sets `CurrentDate`, and still prunes in its `finally`. A rollover calls `StartNewFile` directly. That distinction matters: pruning stays tied to the day change, exactly as the comment in the `finally` says. Running `AutoDeleteLogs` on every rollover would be wasted directory scanning with nothing to gain.

The `Directory.CreateDirectory` call moves into `StartNewFile` together with the naming. On the first file of the day this behaves as before. On a rollover it also re-creates the day folder if something removed it in the meantime, which costs nothing and is wrapped in the same swallowing try/catch the file already uses.

For the size check, I could ask the file system for the current length before each write, using a new `FileInfo(FileProcessLog).Length`. That is exact, but it adds a metadata query to every log line while the lock is held. Instead I keep a running count, `FileProcessLogSize`. It starts at 0 because `StartNewFile` always picks a name that does not exist yet. It grows by `Encoding.UTF8.GetByteCount(line)` after each successful append, which matches the encoding `AppendAllText` is already given.

The count is slightly approximate. The UTF-8 preamble that `AppendAllText` writes at the start of a new file is not counted, and neither is anything another process might append. For a ceiling measured in megabytes, three bytes do not matter, and I would rather have a cheap check.

The counter only advances after `AppendAllText` returns, so a failed write, swallowed by the existing inner catch, does not count against the file. The line text is now built once into a local. The old code built it inline as an argument, so its byte count could not be reused; the content of the line is identical, timestamp, space, truncated text and newline, just as before.

The condition is `MaxFileSize > 0 && FileProcessLogSize > 0 && FileProcessLogSize + lineSize > MaxFileSize`. The `FileProcessLogSize > 0` part guards against a single line larger than the ceiling. Without it, such a line would start a new file even when the current one is still empty. With it, the oversized line lands alone in a fresh file and the next line triggers the rollover. With truncation at 1900 characters this can only happen if someone sets a tiny limit, but the guard keeps the logic total. The `MaxFileSize > 0` part lets 0 switch the feature off, mirroring the `DeleteDays == 0` early return in the pruning method.

I set the ceiling to 10 MiB, written as 10 * 1024 * 1024 bytes in a field beside the others. It is a plain field, not a setting read from anywhere, so nothing stored or configured changes.

Two examples with a 10 485 760-byte ceiling. Suppose the current file holds 10 485 700 counted bytes and the next line encodes to 100 bytes. Today it is appended, giving 10 485 800 bytes, and the file keeps growing. With the change, 10 485 800 is greater than the ceiling, so `StartNewFile` picks, say, `14_03_27.log` in today's folder. The line goes there and the counter becomes 100. If instead the line is 60 bytes, the sum is exactly 10 485 760. That is not greater than the ceiling, so the line stays in the current file. The comparison is strict and a file may reach the limit exactly. A rollover at 14:03:27, when `14_03_27.log` already exists, yields `14_03_27_1.log`.

Everything still happens under `WriteProcessLogLock`, so the counter and the file name are never raced. A date change still goes through `Initialize` before the size check, so the first line of a new day resets the counter via `StartNewFile` and is never compared against yesterday's total. If `StartNewFile` threw during a rollover, the existing inner catch would drop that one line. That is the same fate as any failed append today.

The file's header comment describes when `Initialize` runs and what it does, so I extend it to mention the size-triggered new file. The collision comment moves along with the loop it describes. The `finally` comment stays true unchanged.

A test should pin down four things. Writing lines until the total passes a small ceiling produces a second file in the same day folder. No line is lost or split across files. An over-limit single line is written rather than looping. A limit of 0 keeps everything in one file. It should also check that a rollover does not delete old folders, while a date change still does.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a log file under Program.PathLog, with one folder per day, and
  * prunes old day folders. WriteProcessLog serialises writers with a lock and calls Initialize
  * whenever the short date string changes, including on the first call. Initialize picks a fresh
- * file name and then runs AutoDeleteLogs. Every I/O error is swallowed.
+ * file name and then runs AutoDeleteLogs. When the current file would grow past MaxFileSize,
+ * WriteProcessLog starts a further file in the same day folder without pruning. Every I/O error
+ * is swallowed.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
         bool IsProcessLog = true;
         string CurrentDate = "";
         string FileProcessLog="";
+        string FolderProcessLog = "";
+        long FileProcessLogSize = 0;
+        /// <summary>
+        /// Предельный размер одного лог-файла в байтах, 0 отключает разбиение
+        /// </summary>
+        long MaxFileSize = 10 * 1024 * 1024;
         object WriteProcessLogLock = new object();
 
         /// <summary>
@@ -42,7 +50,17 @@
                     }
                     try
                     {
-                        File.AppendAllText(FileProcessLog, ClassSystem.ToString(DateTime.Now) + " " + text.Substring(0,size) + Environment.NewLine, Encoding.UTF8);
+                        string line = ClassSystem.ToString(DateTime.Now) + " " + text.Substring(0,size) + Environment.NewLine;
+                        long lineSize = Encoding.UTF8.GetByteCount(line);
+                        // A non-empty file that would pass MaxFileSize is left behind and the line goes
+                        // to a new file in the same day folder; a single line longer than the limit
+                        // still lands in a file of its own. The UTF-8 preamble is not counted.
+                        if (MaxFileSize > 0 && FileProcessLogSize > 0 && FileProcessLogSize + lineSize > MaxFileSize)
+                        {
+                            StartNewFile();
+                        }
+                        File.AppendAllText(FileProcessLog, line, Encoding.UTF8);
+                        FileProcessLogSize += lineSize;
                     }
                     catch
                     {
@@ -60,24 +78,10 @@
         {
             try
             {
-                int i = 1;
                 string path = Program.PathLog;
                 path = Path.Combine(path, DateTime.Now.ToString("yyyy_MM_dd"));
-                try
-                {
-                    Directory.CreateDirectory(path);
-                }
-                catch
-                {
-                }
-                FileProcessLog = Path.Combine(path, DateTime.Now.ToString("HH_mm_ss") + ".log");
-                // If HH_mm_ss.log exists, a _1 suffix is tried, then _2 and so on, with the clock
-                // read again for each name.
-                while (File.Exists(FileProcessLog))
-                {
-                    FileProcessLog = Path.Combine(path, DateTime.Now.ToString("HH_mm_ss") + "_" + i.ToString() + ".log");
-                    i++;
-                }
+                FolderProcessLog = path;
+                StartNewFile();
                 CurrentDate = DateTime.Now.ToShortDateString();
             }
             finally
@@ -85,6 +89,30 @@
                 // Runs even when Initialize throws, so pruning is attempted on every day change.
                 AutoDeleteLogs();
             }
+        }
+        /// <summary>
+        /// Начинает новый лог-файл в каталоге текущего дня
+        /// </summary>
+        private void StartNewFile()
+        {
+            int i = 1;
+            try
+            {
+                Directory.CreateDirectory(FolderProcessLog);
+            }
+            catch
+            {
+            }
+            string file = Path.Combine(FolderProcessLog, DateTime.Now.ToString("HH_mm_ss") + ".log");
+            // If HH_mm_ss.log exists, a _1 suffix is tried, then _2 and so on, with the clock
+            // read again for each name.
+            while (File.Exists(file))
+            {
+                file = Path.Combine(FolderProcessLog, DateTime.Now.ToString("HH_mm_ss") + "_" + i.ToString() + ".log");
+                i++;
+            }
+            FileProcessLog = file;
+            FileProcessLogSize = 0;
         }
         /// <summary>
         /// Удаляет старые файлы в каталоге с логами
